The rubber-band and perpendicular guide lines on the overlay can land a pixel off. The projected foot points and the Shift-locked tracking point are cut toward zero, while the base line endpoints they relate to are rounded to the nearest pixel. As a result the perpendicular and extension lines can show a visible kink and jitter as the cursor moves. All computed pixel positions should be rounded to the nearest pixel in the same way.

calculateMouseLine works in screen pixels. The base line endpoints come from screenFromRevit, which rounds with Convert.ToInt32. The points derived from them are then turned back into pixels with a plain (int) cast. That applies to the Project foot and its extension endpoints, to the Extent foot that replaces baseLineP2_Point, and to both Shift-lock results in calculatedMouseTrackingOrtho_Point. An (int) cast truncates toward zero, so a foot at 10.8 lands on 10 and one at -9.6 lands on -9. The error is up to almost a whole pixel, and it always points toward the origin rather than toward the true position. A guide line drawn from such a point to a rounded endpoint is slightly off the line it should meet. Because the fractional part changes as the mouse moves, the error flickers between 0 and 1 pixel.

A worked case makes this concrete. Take P1 at (0,0), P2 at (3,1) and the cursor at (10,6). Then t is 36/10 = 3.6, which is beyond the segment, and the foot is (10.8, 3.6). Today the extension ends at (10,3). With rounding it ends at (11,4), the nearest pixel to the true foot. On the other side, the cursor at (-10,-2) gives t = -3.2 and a foot at (-9.6,-3.2). That is cut to (-9,-3) today and rounds to (-10,-3). The negative case shows that truncation is not even a consistent bias: its direction flips with the sign of the coordinate.

I want one rounding rule for every pixel the method computes. The simplest way is to use the conversion screenFromRevit already uses. Convert.ToInt32 rounds to the nearest integer and breaks ties toward even, exactly like the base line endpoints, so derived points and converted points agree. Math.Round with a cast would also work, but it would spell the same rule a second way. A shared helper would add a name for what is really a one-call conversion already in the file's style. The documented examples stay valid. The Project comment's t = 1.5 case gives the exact foot (15,0), and the ortho examples give the integral points (130,100) and (100,120), so rounding leaves all of them unchanged. I add one sentence to the Project comment to say why the feet are rounded.

For edge cases, Convert.ToInt32 throws on NaN or on values outside the int range, where a cast silently produces garbage. NaN cannot arise here, because a zero lengthSquared is mapped to t = 0 and identical ortho endpoints are sent to Unlocked before any division. The foot coordinates are bounded by the cursor's distance from the base line, so they stay in the range of screen coordinates. screenFromRevit already carries the same conversion risk for model points. Nothing else in the file turns doubles into pixels with a cast, and the form reads these MouseData fields as before, so no caller changes.

A test should run calculateMouseLine in Project mode with base points and a cursor that give a fractional foot. It should check that extensionLineP2_Point for t = 3.6 is (11,4) and extensionLineP1_Point for t = -3.2 is (-10,-3). It should also check that an Extent case with a foot at x.6 rounds up. The Shift-lock paths depend on Control.ModifierKeys, so they are probably easier to check by hand on the overlay.

@@ -609,11 +609,12 @@
 
                 // Example: P1 (0,0), P2 (10,0) and cursor (15,5) give t = 150/100 = 1.5. The
                 // second branch then draws an extension from P2 to the foot (15,0), and that foot
-                // becomes the base point.
+                // becomes the base point. Feet are rounded to the nearest pixel, as screenFromRevit
+                // rounds the base line ends, so the guide lines meet the base line without a kink.
                 if (t < 0)
                 {
-                    MouseData.extensionLineP1_Point.X = (int)(MouseData.baseLineP1_Point.X + dx * t);
-                    MouseData.extensionLineP1_Point.Y = (int)(MouseData.baseLineP1_Point.Y + dy * t);
+                    MouseData.extensionLineP1_Point.X = Convert.ToInt32(MouseData.baseLineP1_Point.X + dx * t);
+                    MouseData.extensionLineP1_Point.Y = Convert.ToInt32(MouseData.baseLineP1_Point.Y + dy * t);
                     MouseData.extensionLineP2_Point = MouseData.baseLineP1_Point;
                     MouseData.extensionLineValid = true;
                     MouseData.basePointMouse_Point = MouseData.extensionLineP1_Point;
@@ -621,15 +622,15 @@
                 else if (t > 1.0)
                 {
                     MouseData.extensionLineP1_Point = MouseData.baseLineP2_Point;
-                    MouseData.extensionLineP2_Point.X = (int)(MouseData.baseLineP1_Point.X + dx * t);
-                    MouseData.extensionLineP2_Point.Y = (int)(MouseData.baseLineP1_Point.Y + dy * t);
+                    MouseData.extensionLineP2_Point.X = Convert.ToInt32(MouseData.baseLineP1_Point.X + dx * t);
+                    MouseData.extensionLineP2_Point.Y = Convert.ToInt32(MouseData.baseLineP1_Point.Y + dy * t);
                     MouseData.extensionLineValid = true;
                     MouseData.basePointMouse_Point = MouseData.extensionLineP2_Point;
                 }
                 else
                 {
-                    MouseData.basePointMouse_Point.X = (int)(MouseData.baseLineP1_Point.X + dx * t);
-                    MouseData.basePointMouse_Point.Y = (int)(MouseData.baseLineP1_Point.Y + dy * t);
+                    MouseData.basePointMouse_Point.X = Convert.ToInt32(MouseData.baseLineP1_Point.X + dx * t);
+                    MouseData.basePointMouse_Point.Y = Convert.ToInt32(MouseData.baseLineP1_Point.Y + dy * t);
                 }
             }
             else if ((perpendicularMode & PerpendicularMode.Extent) == PerpendicularMode.Extent)
@@ -652,7 +653,7 @@
 
                 MouseData.extensionLineValid = true;
 
-                System.Drawing.Point baseLineP2_Point = new System.Drawing.Point((int)(MouseData.baseLineP1_Point.X + dx * t), (int)(MouseData.baseLineP1_Point.Y + dy * t));
+                System.Drawing.Point baseLineP2_Point = new System.Drawing.Point(Convert.ToInt32(MouseData.baseLineP1_Point.X + dx * t), Convert.ToInt32(MouseData.baseLineP1_Point.Y + dy * t));
                 MouseData.baseLineP2_Point = baseLineP2_Point;
                 MouseData.extensionLineP1_Point = currentMouse;
                 MouseData.extensionLineP2_Point = baseLineP2_Point;
@@ -690,8 +691,8 @@
 
                         double t = (dx * qx + dy * qy) / (dx * dx + dy * dy);
 
-                        MouseData.calculatedMouseTrackingOrtho_Point.X = (int)(basePoint.X + t * dx);
-                        MouseData.calculatedMouseTrackingOrtho_Point.Y = (int)(basePoint.Y + t * dy);
+                        MouseData.calculatedMouseTrackingOrtho_Point.X = Convert.ToInt32(basePoint.X + t * dx);
+                        MouseData.calculatedMouseTrackingOrtho_Point.Y = Convert.ToInt32(basePoint.Y + t * dy);
                         MouseData.calculatedMouseOrthoPosMode = (int)MouseData.OrthoPosMode.Along;
                     }
                     else
@@ -705,8 +706,8 @@
 
                         double t = (dx * qx + dy * qy) / (dx * dx + dy * dy);
 
-                        MouseData.calculatedMouseTrackingOrtho_Point.X = (int)(basePoint.X + t * dx);
-                        MouseData.calculatedMouseTrackingOrtho_Point.Y = (int)(basePoint.Y + t * dy);
+                        MouseData.calculatedMouseTrackingOrtho_Point.X = Convert.ToInt32(basePoint.X + t * dx);
+                        MouseData.calculatedMouseTrackingOrtho_Point.Y = Convert.ToInt32(basePoint.Y + t * dy);
                         MouseData.calculatedMouseOrthoPosMode = (int)MouseData.OrthoPosMode.Perpendicular;
                     }
                 }
